Cancelling an edit of a repository entry restores only its name. A changed URL stays in the model and can be stored with the rest, and the restored name may come back normalized. Reset is lopsided too: after a save it returns to the saved name but to the URL from construction.

Cancelling should put back exactly the name and URL the edit started with, and change neither when no edit is open. Saving should make both the values a later reset returns to. Views should also be able to tell, live, whether an entry differs from its last accepted values.

The entry view model has no buffer between the text boxes and the data. The Name and Url setters assign directly to _model, so every value a user types is already in the Repository by the time they decide whether to keep it. Cancelling therefore has to be an active undo, and the quality of that undo depends entirely on what has been remembered beforehand.

What is remembered today is uneven. _originalName is mutable and moves forward at the end of every edit, while _originalUrl is readonly and stays at its value from construction. HandleChanges writes _originalName back when the parameter does not parse to true, and does nothing at all about the URL. The comment there says as much, but the effect is that a cancelled edit is only half cancelled.

Take an existing entry named "Tools" with the URL "feeds/main". The user opens it, types "Tools2" and "feeds/test", then cancels. Under the present lines Name returns to "Tools" and Url remains "feeds/test". The owning table builds its result by cloning what GetModel returns, so the rejected URL is probably stored on the next confirmation. With the new lines the same steps end with "Tools" and "feeds/main".

The reset command suffers from the same split. Suppose a new entry is saved as "Tools" with "feeds/main". Today the name baseline becomes "Tools" but the URL baseline is still the empty string, so a reset keeps the name and wipes the URL. That combination was never saved as a state of the entry. After the change a reset returns the pair "Tools" and "feeds/main", because saving accepts both values together.

The cause in both cases is that name and URL are tracked as two unrelated strings with different lifetimes. I want them to travel as a pair, so I introduce a small private class, EditableValues, that holds one name and one URL and cannot be altered afterwards. Whoever captures or restores a state then handles both fields or neither, and the two can no longer drift apart.

Two such pairs are needed, not one. _accepted is what reset goes back to, and _editStart is what cancelling goes back to. It would be simpler to cancel to the accepted pair as well, but both setters are public and a value can be assigned while no edit is open. If the URL is set to "feeds/new" outside an edit and the user then opens and cancels one, falling back to the accepted pair would silently discard "feeds/new". Cancelling should undo that edit and nothing earlier.

The natural moment to capture _editStart is the IsEditing setter, because the table itself sets IsEditing to true to open an entry and a new entry does so from its constructor. I capture only when the value really switches from false to true. Setting true twice must not replace the starting point with half-typed text. Switching to false drops the pair, so it never outlives the edit it belongs to.

That last point matters for a repeated command. A view may well send a save and then, as focus leaves the text box, a cancel. If the old starting pair were still around, the second call would take back what was just saved. With _editStart gone, a cancel without an open edit leaves both values alone. Today such a call writes _originalName back, which only differs when the name was assigned outside an edit, and keeping that assignment is the better outcome.

Normalization moves into the saving branch. At present it runs in both cases, so merely opening and cancelling an entry whose stored name is not in normalized form rewrites that name. Someone who cancels expects no effect, so the name now comes back exactly as it was. A saved name is still normalized, and before IsEditing turns false, as now.

The order at the end of HandleChanges needs care. The table looks at IsNewEntry together with SaveChanges, probably while handling the IsEditing notification, to drop a new entry that was cancelled. So IsEditing must still go false before IsNewEntry is cleared, and SaveChanges must be assigned before either. I keep that sequence and put the reason in a comment. Accepting the values also stays after the notification, as the name baseline does today, so a name adjusted by a listener is included.

For the live indication I add a read-only HasChanges property that compares the model with _accepted. It is computed rather than stored, which leaves no flag to go stale. It is announced from the Name and Url setters and again when a new pair is accepted, since that turns the answer back to false without either value being assigned. The comparison is ordinal, so a change of letter case alone counts, and typing the old value back makes the answer false again.

Null needs one rule. The getters turn a null in the model into an empty string and write it back, whereas the first constructor reads the model with a fallback and leaves it untouched. EditableValues follows the constructor: it reads the model directly and treats null as empty, both when capturing and when comparing. Asking for HasChanges therefore never alters the repository, and a null name does not look like a change from an empty one.

An entry that has never been saved keeps the empty pair as its accepted values, so a reset still clears it, as today. Its starting pair is taken from the repository handed in, once _model has been assigned. An entry built from a RepositoryEntry accepts its values straight after the two assignments. The command objects, the constructor signatures and GetModel need no change, and the setters still write through at once, so code holding the model sees values as early as before.

Tests should pin the cancelled URL, the cancelled name that is not in normalized form, and a reset after saving a new entry. They should also cover a cancel that follows a completed save, a second assignment of true to IsEditing after typing, and a URL assigned before the edit opens. For HasChanges I would check the value and the notification after typing, after typing the old text back and after saving. One more test should record that IsNewEntry is still true when the IsEditing notification arrives.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Repository model for editing in the UI. Name, Url and Status read and write straight
- * through to the wrapped model, while the constructors record a starting name and URL so edits can
- * be reverted. HandleChangesCommand ends an edit by keeping or restoring the name, and
- * ResetToDefaultValuesCommand restores both recorded values. Four display properties are computed
+ * through to the wrapped model, so the view model remembers two earlier pairs of name and URL: the
+ * last accepted values and the values an open edit started from. HandleChangesCommand ends an edit
+ * by accepting the current pair or by putting back the pair the edit started from, and
+ * ResetToDefaultValuesCommand returns to the last accepted pair. HasChanges tells whether the entry
+ * differs from that accepted pair. Four display properties are computed
  * from Status and are re-announced whenever Status is set. GetModel hands back the same Repository
  * instance that the setters modify.
  */
@@ -31,11 +33,14 @@
         /// </summary>
         private readonly Repository _model = new();
         /// <summary>
-        /// Baseline for reverting Name; unlike the URL baseline, it moves forward each time an edit
-        /// is finished.
-        /// </summary>
-        private string _originalName = string.Empty;
-        private readonly string _originalUrl = string.Empty;
+        /// Last accepted name and URL. Reset returns to this pair and HasChanges compares with it;
+        /// after construction it moves forward only on a save, never on a cancel.
+        /// </summary>
+        private EditableValues _accepted = new(string.Empty, string.Empty);
+        /// <summary>
+        /// Name and URL at the moment editing began, or null while no edit is open.
+        /// </summary>
+        private EditableValues _editStart;
         private ObservableCollection<UIElement> _menuItems = new();
 
         public RepositoryViewModel(Repository repository, bool isNewEntry = false)
@@ -44,11 +49,11 @@
             IsNewEntry = isNewEntry;
             IsEditing = isNewEntry;
 
-            // New entries keep empty baselines, so resetting a new entry clears its name and URL.
+            // Nothing has been accepted for a new entry yet, so until its first save a reset clears
+            // its name and URL.
             if (!IsNewEntry)
             {
-                _originalName = _model.Name ?? string.Empty;
-                _originalUrl = _model.Url ?? string.Empty;
+                AcceptCurrentValues();
             }
 
 
@@ -61,10 +66,10 @@
             IsNewEntry = false;
             IsEditing = false;
 
-            // The chained assignment stores the entry's value as both the current value and the
-            // baseline.
-            Name = _originalName = repositoryEntry.Name;
-            Url = _originalUrl = repositoryEntry.Url;
+            // The entry's values become the current values and count as accepted right away.
+            Name = repositoryEntry.Name;
+            Url = repositoryEntry.Url;
+            AcceptCurrentValues();
 
             HandleChangesCommand = new RelayCommand<object>(HandleChanges);
             ResetToDefaultValuesCommand = new RelayCommand(ResetToDefaultValues);
@@ -89,8 +94,15 @@
             {
                 _model.Name = value;
                 OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the name or the URL differs from the last accepted pair. The comparison is
+        /// ordinal, so a change of letter case alone counts as a change.
+        /// </summary>
+        public bool HasChanges => !_accepted.Matches(_model);
 
         public string Url
         {
@@ -99,6 +111,7 @@
             {
                 _model.Url = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -141,6 +154,13 @@
             get => _isEditing;
             set
             {
+                // Only a real switch touches the starting pair: setting true again during an edit
+                // must not replace it with half-typed values.
+                if (value != _isEditing)
+                {
+                    _editStart = value ? new EditableValues(_model) : null;
+                }
+
                 _isEditing = value;
                 OnPropertyChanged(nameof(IsEditing));
             }
@@ -207,30 +227,75 @@
         private void HandleChanges(object parameter)
         {
             // The parameter must be a string such as "True"; null, non-string or unparsable values
-            // leave save false, which reverts the name.
+            // leave save false, which cancels the edit.
             bool.TryParse(parameter as string, out var save);
             SaveChanges = save;
 
-            if (!SaveChanges)
-            {
-                Name = _originalName;
-            }
-
-            // Normalization runs whether the edit was saved or cancelled, so a cancelled edit also
-            // stores the normalized original name.
-            Name = Name.NormalizeRepositoryName();
-
+            if (save)
+            {
+                // Only a saved name is normalized; a cancelled edit leaves no trace.
+                Name = Name.NormalizeRepositoryName();
+            }
+            else if (_editStart != null)
+            {
+                // Without an open edit there is nothing to undo, so a cancel that follows a save
+                // cannot take the saved values back.
+                Restore(_editStart);
+            }
+
+            // Listeners may check IsNewEntry and SaveChanges when IsEditing turns false, so
+            // IsNewEntry is cleared only afterwards.
             IsEditing = false;
-            // The finished name becomes the new baseline, so a later reset returns to it rather
-            // than to the constructed value; the URL is neither reverted nor rebaselined here.
-            _originalName = Name;
+
+            if (save)
+            {
+                AcceptCurrentValues();
+            }
+
             IsNewEntry = false;
         }
 
         private void ResetToDefaultValues()
         {
-            Name = _originalName;
-            Url = _originalUrl;
+            Restore(_accepted);
+        }
+
+        private void Restore(EditableValues values)
+        {
+            // Goes through the setters so that bound views are notified.
+            Name = values.Name;
+            Url = values.Url;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            _accepted = new EditableValues(_model);
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
+        /// An immutable pair of name and URL. Null counts as empty, and the model is only read,
+        /// never written.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            public EditableValues(string name, string url)
+            {
+                Name = name ?? string.Empty;
+                Url = url ?? string.Empty;
+            }
+
+            public EditableValues(Repository model) : this(model.Name, model.Url)
+            {
+            }
+
+            public string Name { get; }
+
+            public string Url { get; }
+
+            public bool Matches(Repository model) =>
+                string.Equals(Name, model.Name ?? string.Empty, StringComparison.Ordinal) &&
+                string.Equals(Url, model.Url ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
